The find-compounds dialog content reacts only when its OK or Cancel button is clicked; it gives Escape and Enter no meaning of their own. Someone typing a search has to leave the keyboard or tab to a button to finish. Escape, without Ctrl or Alt, should dismiss the dialog exactly as Cancel does, including the reported close type. Hosts should also be able to opt in to Enter confirming the dialog like OK. That must be off by default, because Enter may already matter to the search, and it must never override a button that has the focus.

The control's contract is built around clicks. The header comment says each click becomes a DialogClose event with the matching close type, and that the type is stored in OKorCancel before the event goes out. The stored field starts as Close and stays there if neither button was clicked. Nothing in that contract covers the keyboard, although this is a dialog where the user mostly types. Escape in particular has a settled meaning in a dialog with a Cancel button, and here the control does not supply it.

I know that the hosting form subscribes to DialogClose and fetches the selected compounds only when OKorCancel equals OK. So whatever I do for keys has to end in the same event and the same stored value as a click. If a key merely closed the form by some other path, OKorCancel would remain Close, and the event would never be raised. That would be harmless for the present OK comparison but wrong for anyone who distinguishes Cancel from Close.

The obvious alternative is to set AcceptButton and CancelButton on the parent form. I don't like that from inside a UserControl. It reaches into an object the control does not own, needs hooking up when the parent changes, and could overwrite what the host chose. Assigning CancelButton also has a side effect: a button whose DialogResult is None gets it changed to Cancel, so the click would start closing a modal form by itself, beside the event. The control's own approach is to raise DialogClose and let the host decide, and I want to keep that.

Overriding ProcessDialogKey fits better. Windows Forms offers a dialog key to the focused control first and then to each parent in turn, so this control sees Escape or Enter only if nothing inside the search has claimed it. An open combo box list treats both as input keys, and a multiline text box that accepts returns keeps Enter, so those cases continue to work without special code here.

For the action itself I call PerformClick on the matching button instead of raising the event directly. That keeps a single route: the key produces a real click, the click handler stores the type and raises the event, and the header's promise about ordering holds for keys as well. PerformClick also honours a button that cannot be selected and runs validation of the active control, much as moving to the button with the mouse would. The consequence is that a search field refusing validation can hold back Escape too; that matches the Cancel button, so I accept it.

Escape can be unconditional, because a dialog offering Cancel has little other use for the key. Enter is different. A search box may well listen for Enter to start the search, and once ProcessDialogKey returns true the focused control gets no KeyDown for that key. Turning Enter into OK for everybody could therefore close the dialog just when the user wanted results. So I put it behind a property, AcceptOnEnter, which is false by default. The existing host does not need to touch it, and Enter continues to the base implementation as before.

Even with the option on, a focused button has to win. If the user tabs to Cancel and presses Enter, confirming the dialog would be the opposite of what the focus shows. The form normally clicks the focused button when the key reaches it, so in that case I simply pass the key to the base. The focus may be nested, since the search is itself a control and ActiveControl on the outer container may name only that one. I walk down through ContainerControl until I reach the innermost active control and test it for IButtonControl, which covers link labels as well as ordinary buttons.

Modifiers need a rule too. I ignore both shortcuts when Alt or Control is held, since such combinations are likely to mean something else, and the form's own accept and cancel handling uses the same test. Shift is not excluded, so Shift+Escape still cancels. Every key I do not handle goes to base.ProcessDialogKey, which preserves Tab and arrow navigation.

Take Escape pressed in a plain search text box. At present the control does nothing special with the key: OKorCancel stays Close and no DialogClose follows from it. With the override, keyData is Keys.Escape, the modifier test passes, Cancel is clicked, OKorCancel becomes Cancel, and the event carries Cancel. For Ctrl+Escape the masked value is Keys.Control instead of Keys.None, so the key falls through to the base.

Now take Enter in the same text box. With AcceptOnEnter false, the case breaks out of the switch and the base gets the key, the same result as today. With it true, OK is clicked and OKorCancel becomes OK. If the focus is on Cancel instead, IsButtonFocused returns true and the key goes to the base, so the form can click Cancel.

Several comments describe clicks only and should mention the keys: the header, the class summary and the summary on DialogClose. The property deserves the usual designer attributes, which need System.ComponentModel, with a default value of false so the designer does not serialize an untouched setting. One thing still to check is whether the hosting form or the search handles Escape itself; if so, this control now probably sees the key first, or the search no longer gets a KeyDown for it.

Tests should host the control in a shown form, since PerformClick needs a selectable button. They should pin down that Escape raises DialogClose once with Cancel, and that OKorCancel already reads Cancel inside the handler. They should also show that Enter raises nothing by default, gives OK with the option on and a text box focused, and does not give OK while Cancel has the focus. A Ctrl+Escape case that leaves OKorCancel at Close would guard the modifier rule.

@@ -4,9 +4,12 @@
  * event is raised. As a result, a handler that closes the form, and code reading the property
  * after ShowDialog returns, both see the stored value. If neither button was clicked, the value
  * stays Close.
+ * The keyboard takes the same route: Escape clicks Cancel, and Enter clicks OK if the host has
+ * set AcceptOnEnter. Enter is optional because the search may want that key for itself.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,12 +17,14 @@
 {
 	/// <summary>
 	/// The find-compounds dialog's content: the search (FindCompoundControl) with OK and Cancel.
-	/// OKorCancel tells how the dialog was closed (Close until a button is clicked).
+	/// OKorCancel tells how the dialog was closed (Close until a button is clicked, by mouse or
+	/// by keyboard). Escape acts as Cancel; Enter acts as OK only if AcceptOnEnter is set.
 	/// </summary>
 	public class DbankFindTabDialogControl : System.Windows.Forms.UserControl
 	{
 		#region Private members
 		private DbankFindTabDialogCloseEventArgs.Close_Type myOKorCancel = DbankFindTabDialogCloseEventArgs.Close_Type.Close;
+		private bool myAcceptOnEnter = false;
 
 		private FindCompoundControl findCompoundControl1;
 		private Button btnOK;
@@ -75,7 +80,7 @@
 		#region Events
 
 		/// <summary>
-		/// Raised when OK or Cancel is clicked.
+		/// Raised when OK or Cancel is clicked, or when Escape or Enter stands in for the click.
 		/// </summary>
 		public event EventHandler<DbankFindTabDialogCloseEventArgs> DialogClose;
 
@@ -101,11 +106,70 @@
 
 		#endregion
 
+		#region Keyboard
+
+		/// <summary>
+		/// Escape clicks Cancel, and Enter clicks OK if AcceptOnEnter is set. Only keys that the
+		/// focused control has not claimed arrive here, so an open drop-down list keeps both.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Escape:
+						btnCancel.PerformClick();
+						return true;
+
+					case Keys.Enter:
+						// A focused button is left to the form, which clicks that button.
+						if (myAcceptOnEnter && !IsButtonFocused())
+						{
+							btnOK.PerformClick();
+							return true;
+						}
+						break;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Tells whether the innermost active control is a button, here or inside the search.
+		/// </summary>
+		private bool IsButtonFocused()
+		{
+			Control active = this.ActiveControl;
+			ContainerControl container = active as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				active = container.ActiveControl;
+				container = active as ContainerControl;
+			}
+			return active is IButtonControl;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public DbankFindTabDialogCloseEventArgs.Close_Type OKorCancel
 		{
 			get { return myOKorCancel; }
+		}
+
+		/// <summary>
+		/// Whether Enter acts as a click on OK. It is off by default, so that Enter still reaches
+		/// the search. A button that has the focus always keeps Enter for itself.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether Enter acts as a click on OK when no button has the focus.")]
+		public bool AcceptOnEnter
+		{
+			get { return myAcceptOnEnter; }
+			set { myAcceptOnEnter = value; }
 		}
 
 		public FindCompoundControl FindCompoundControl
